A student who belongs to several classrooms can only see statistics merged across all of them. Every stats request sends the tokens of all joined classrooms together, and there is no way to ask for the figures of just one class. Teachers often set work per class, so a student needs to check progress in a single class as well as overall. Callers should be able to ask for one classroom's statistics, both as data and through the stats page. Every existing call must keep returning the combined view it gets today.

Today GetStats builds its request from the logged-in profile. It sends the API key, the email and the username, and under token_classe it sends `profile.Classrooms.Select(c => c.Token)`, which means every joined classroom. The only narrowing a caller can ask for is the optional sku, and the book stats view already uses that by calling GetStats(Sku). DisplayUserStats calls GetStats() with no arguments. So the caller has no control over the classroom dimension at all. The reason is simple: the token list is fixed inside the method, not passed in.

I want GetStats to take a second optional parameter, classroomToken. When it is empty, the method sends all tokens, exactly as now. When it is set, only that token goes under token_classe. Because the parameter is optional and comes after sku, the positional call GetStats(Sku) keeps its meaning, and the parameterless call keeps it too.

I could forward any string the caller gives straight to the service. I would rather check it against the student's own classrooms first. The token list already comes from profile.Classrooms, so I materialise it, filter it to entries equal to the requested token, and return null if nothing is left. GetStats already uses null to mean "cannot produce stats for this user". Returning null for a classroom the student has not joined fits that meaning, and it saves a request whose result would be meaningless or empty. Throwing would also work. But callers treat an exception as a service failure, and an unknown classroom is not one. I filter with Where on the token values instead of building a new List<string> from the requested token. That way the code does not depend on the exact type of Token beyond the equality comparison, which the value probably already supports as a string.

The JSON sent does not change shape. A List serializes to the same array as the lazy Select did, so the server sees token_classe as an array in every case. Take a student with tokens "A1" and "B2". GetStats() and GetStats("sku") send ["A1","B2"] both before and after. GetStats(classroomToken: "B2") sends ["B2"]. GetStats(classroomToken: "C3") returns null without contacting the service. A student with no classrooms at all gets an empty list, exactly as before, when no token is asked for. If that student asks for any token, the result is null.

DisplayUserStats needs the same option so the page can be opened for one class. I am not adding an optional parameter to the existing method. Somewhere it may be bound as a method group, for example to a command expecting a parameterless delegate, and an optional parameter would break that binding. So the parameterless DisplayUserStats() stays and forwards null to a new DisplayUserStats(string classroomToken), which holds the existing body. Inside that body, the only change is that GetStats receives classroomToken by name. The preconditions, the progress dialog, the null and exception alerts, and the empty-by-book alert all stay as they are. A classroom the student has not joined reaches the existing null branch and shows the generic unexpected-error alert. That is acceptable, because the page would only offer classrooms taken from the profile anyway.

The comments need mending so they stay true. The GetStats summary lists the cases that return null, and it now gains the unjoined-classroom case and a description of the filter. The header comment describes DisplayUserStats, and it should say the view can be limited to one classroom. The comment in DisplayUserStats about a null result sharing the generic alert is still accurate.

InitObbevoExJsCommand also sends classroom tokens, but it feeds the exercise script, and that script gets its data from the app for the current exercise, not for a chosen class. It stays untouched. GetClassrooms and JoinClassroom have nothing to do with filtering stats.

A test should pin down four things. With no classroomToken, the request body's token_classe equals the full list of the profile's tokens. With a joined token, it is a one-element array. With an unknown token, the result is null and no HTTP call happens. GetStats(sku) still includes sku and all tokens. For the page, the parameterless DisplayUserStats should behave identically to today.

@@ -4,7 +4,8 @@
  * it as JSON to a path under ApiEndpoint with a fresh HttpClient, and reads the status.
  * AddCurrentUser and JoinClassroom turn every failure into false, while GetClassrooms and GetStats
  * throw on a failed status. DisplayUserStats checks its preconditions, calls GetStats under a
- * progress dialog and opens the stats page. InitObbevoExJsCommand hands the same identity and the
+ * progress dialog and opens the stats page, optionally limited to one of the student's
+ * classrooms. InitObbevoExJsCommand hands the same identity and the
  * classroom tokens to a script in a web view.
  */
 using System;
@@ -139,13 +140,24 @@
         /// <summary>
         /// Returns null when nobody is logged in or the profile is not a MivomexUserProfile, and
         /// throws on a non-success status. The tuple holds stats grouped by book, by skill and
-        /// level, and by skill and book, in that order.
-        /// </summary>
-        public static async Task<(List<MivomexStatEntry>, List<MivomexStatEntry>, List<MivomexStatEntry>)?> GetStats(string sku = null) {
+        /// level, and by skill and book, in that order. When classroomToken is given, only that
+        /// classroom's statistics are requested, and null is also returned without a request if
+        /// the student has not joined that classroom.
+        /// </summary>
+        public static async Task<(List<MivomexStatEntry>, List<MivomexStatEntry>, List<MivomexStatEntry>)?> GetStats(string sku = null, string classroomToken = null) {
             if (string.IsNullOrEmpty(LoginManager.CurrentUser)) 
                 return null;
             if (!(LoginManager.CurrentUserProfile is MivomexUserProfile profile))
                 return null;
+
+            // Every joined classroom's token is sent unless a single classroom is asked for. A
+            // token the student has not joined returns null before any request is made.
+            var classroomTokens = profile.Classrooms.Select(c => c.Token).ToList();
+            if (string.IsNullOrEmpty(classroomToken) == false) {
+                classroomTokens = classroomTokens.Where(t => t == classroomToken).ToList();
+                if (classroomTokens.Count == 0)
+                    return null;
+            }
 
             string apiUrl = Path.Combine(ApiEndpoint, "private/stats/studente/get");
             var request = new Dictionary<string, object>()
@@ -153,7 +165,7 @@
                 {"apiKey", ApiKey},
                 {"studente_email", LoginManager.CurrentUserProfile.Email},
                 {"studente_username", LoginManager.CurrentUser},
-                {"token_classe", profile.Classrooms.Select(c => c.Token)},
+                {"token_classe", classroomTokens},
             };
             // The sku key is added only when a non-empty value is given, which leaves the
             // statistics unfiltered when it is omitted.
@@ -185,7 +197,13 @@
             }
         }
 
-        public static async Task DisplayUserStats() {
+        public static Task DisplayUserStats() => DisplayUserStats(null);
+
+        /// <summary>
+        /// Shows the student's statistics. When classroomToken is given, the page covers only
+        /// that classroom, and a classroom the student has not joined shows the generic error.
+        /// </summary>
+        public static async Task DisplayUserStats(string classroomToken) {
             // The checks run in order: connectivity, then login, then student role. The first one
             // that fails shows its alert and stops before any request.
             if (DeviceManager.InternetAvailable == false) {
@@ -216,7 +234,7 @@
                 var stats = default((List<MivomexStatEntry>, List<MivomexStatEntry>, List<MivomexStatEntry>)?);
                 // A thrown exception and a null result show the same generic alert.
                 try {
-                    stats = await MivomexStatsManager.GetStats();
+                    stats = await MivomexStatsManager.GetStats(classroomToken: classroomToken);
                 }
                 catch (Exception) {
                     UIManager.Current.DisplayAlert("An unexpected error occurred");
